A font size assigned while the game is running is only followed properly for ordinary text. A single button's label keeps the best-fit limits it got at start, so a later, larger size has no visible effect and a small one can end up larger than asked. Input field text and its placeholder simply lose their mobile enlargement. Later size changes should be enlarged by the same rule as at start, for both. Labels that another component has since taken over must be left alone, and what `Base` reports must not change.

`LateUpdate` already has the right idea: when the text's `fontSize` differs from the recorded base, something else has changed it, and `Fit` rebuilds the best-fit limits around the new value. That only works when `_t` has been set, though. The input field branch in `Start` enlarges the text once and returns, and the single button branch does the same after setting its limits. Neither assigns `_t`, so `LateUpdate` never reacts for them.

The effect differs between the two. Take a button label of size 24 without best-fit. `Start` computes a maximum of 28 and a minimum of 20, and switches best-fit on. If some code later assigns 40, only `fontSize` moves; the limits stay 20 to 28, and since best-fit works within those limits, the label is still drawn at 28 at most. If it assigns 16, the lower limit is still 20, so the label cannot go down to what was asked. An input field of size 20 becomes 23 at start, but a later 40 stays exactly 40 and the enlargement is gone.

The tempting short fix is to set `_t` in both branches and let `Fit` do the rest, but that is wrong for two reasons. `Fit` applies `Grow`, which is 1.3, and writes a minimum equal to the base, while buttons and fields use 1.15 and a button may shrink to fit its area. It also fills `_base`, which is public through `Base`. The UI helper code reads `Base`, falls back to the text's own `fontSize` when it is zero, and then sets `Locked`. For buttons and fields it gets zero today and therefore uses the enlarged size. I want that to stay so, which means `_base` must remain untouched for these two.

So I record which role the text has and keep a separate value, `_seen`, for the last font size this component wrote or read. For ordinary text `_seen` equals `_base`, so its comparison gives the same answer as now. For a field or a button it is the enlarged size, which matters because these branches write `fontSize` themselves: comparing against the unenlarged size would trigger again every frame and the text would keep growing.

With that in place, the button label from before goes from 40 to a `fontSize` and maximum of 46 with a minimum of 20, and from 16 to a maximum of 18 with a minimum of 16. The input field set to 40 becomes 46. The start results stay the same: 24 still gives 20 to 28. I use `ButtonGrow` for the button, where the present line uses `InputGrow`; both are 1.15, so nothing moves, and the constant finally governs what its name says.

The button's lower limit needs some care. A label that arrives with best-fit keeps its own minimum, capped at the new maximum, while one without gets the smaller of 20 and its size. After `Start` best-fit is always on, so that distinction can no longer be read from the text. I keep the original minimum in `_min`, with -1 meaning there was none, because zero could be a genuine setting.

The other risk is fighting with another owner. If a button ends up under a `ButtonRow` after start, the row is meant to hold its labels at a fixed size, and enlarging every value it writes could go back and forth each frame. Likewise, code that switches best-fit off on a label probably wants exactly the size it sets. In both cases I drop `_t` when the first difference shows up and stop following that label. Doing the parent lookup only on a difference keeps the ordinary frame cheap. `Locked` still stops everything first.

A caller will notice that an assigned size now counts as the size before enlargement, so code that reads the enlarged value, adds to it and writes it back compounds the growth. Writing exactly the current size is not detected, which is harmless. A test should pin the examples above, check that the size holds steady over several frames, that `Base` stays zero for buttons and fields, and that a locked label, one with best-fit off and one moved into a row each keep the size they are given.

@@ -15,7 +15,13 @@
     Text _t;
     int _base;
 
-    // Die Ausgangsgröße, auf der das Best-Fit aufsetzt.
+    enum Role { Free, Field, Button }
+    Role _role;
+    int _seen;       // zuletzt hier gesetzte oder gelesene Schriftgröße
+    int _min = -1;   // eigene Best-Fit-Untergrenze des Knopftexts, -1 = keine
+
+    // Die Ausgangsgröße, auf der das Best-Fit aufsetzt. Bleibt 0 bei
+    // Eingabefeldern und Einzelknöpfen.
     public int Base { get { return _base; } }
 
     void Start()
@@ -25,8 +31,13 @@
         // Eingabefeld-Text UND sein Platzhalter, beide in der Aegide des IF.
         var f = GetComponentInParent<InputField>();
         if (f != null && (f.textComponent == t || f.placeholder == t))
+        {
             // Eingabefelder wachsen fest um 1.15×.
-            { t.resizeTextForBestFit = false; t.fontSize = Mathf.RoundToInt(t.fontSize * InputGrow); return; }
+            t.resizeTextForBestFit = false;
+            _t = t; _role = Role.Field;
+            GrowField(t.fontSize);
+            return;
+        }
         // An einer Knopfreihe hält die ButtonRow alle Beschriftungen auf fester
         // Größe – hier nicht anfassen, wächst der eine Knopf, wird die Reihe
         // ungleich. Einzelknöpfe wachsen wie alle Schrift.
@@ -35,13 +46,11 @@
         {
             // Einzelknopf: Beschriftung wächst, bleibt per Best-Fit aber in der
             // Knopffläche.
-            int max = Mathf.RoundToInt((t.resizeTextForBestFit ? t.resizeTextMaxSize : t.fontSize) * InputGrow);
-            int min = t.resizeTextForBestFit ? t.resizeTextMinSize : Mathf.Min(20, t.fontSize);
-            t.fontSize = max;
+            _t = t; _role = Role.Button;
+            int size = t.resizeTextForBestFit ? t.resizeTextMaxSize : t.fontSize;
+            if (t.resizeTextForBestFit) _min = t.resizeTextMinSize;
             t.resizeTextForBestFit = true;
-            // Keeps min at or below max when an existing best-fit minimum was larger.
-            t.resizeTextMinSize = Mathf.Min(min, max);
-            t.resizeTextMaxSize = max;
+            GrowButton(size);
             t.verticalOverflow = VerticalWrapMode.Truncate;
             return;
         }
@@ -55,14 +64,35 @@
     // Geschrieben wird nur, wenn etwas anders liegt.
     void LateUpdate()
     {
-        // A fontSize different from the recorded base means it was changed elsewhere. The new size
-        // becomes the base.
-        if (!Locked && _t != null && _t.fontSize != _base) Fit();
+        // A fontSize different from the last one seen here means it was changed elsewhere. The new
+        // size counts as the size before growing.
+        if (Locked || _t == null || _t.fontSize == _seen) return;
+        if (_role == Role.Free) Fit();
+        else if (_role == Role.Field) GrowField(_t.fontSize);
+        else if (_t.resizeTextForBestFit && GetComponentInParent<ButtonRow>() == null) GrowButton(_t.fontSize);
+        // Best-Fit abgeschaltet oder in eine Knopfreihe gewandert: die Größe
+        // bestimmt jetzt jemand anderes.
+        else _t = null;
+    }
+
+    void GrowField(int size)
+    {
+        _t.fontSize = _seen = Mathf.RoundToInt(size * InputGrow);
+    }
+
+    void GrowButton(int size)
+    {
+        int max = Mathf.RoundToInt(size * ButtonGrow);
+        int min = _min >= 0 ? _min : Mathf.Min(20, size);
+        _t.fontSize = _seen = max;
+        // Keeps min at or below max when an existing best-fit minimum was larger.
+        _t.resizeTextMinSize = Mathf.Min(min, max);
+        _t.resizeTextMaxSize = max;
     }
 
     void Fit()
     {
-        _base = _t.fontSize;
+        _base = _seen = _t.fontSize;
         _t.resizeTextMinSize = _base;
         // Example: base 24 gives limits 24 to 31.
         _t.resizeTextMaxSize = Mathf.RoundToInt(_base * Grow);
